Opening the store straight on the diamond or talent tab leaves the player on a tab that has no button, because the panel hides those buttons when it starts and never brings them back. Anyone who then taps the heirloom button cannot return without leaving and using the shortcut again.

The button for the tab the store was opened on should be visible next to the heirloom one, including on the very first opening. Only the latest shortcut's button should show. Opening on heirloom shows heirloom alone, and a plain store opening leaves the buttons as they were.

The store has two ideas of what a tab is, and they disagree. Start switches off btn_cardRoll, btn_diamond and btn_talent and leaves only btn_heirloom on, so the strip offers a single tab. ShowStoreDiamond and ShowStoreTalent nevertheless send the player to tabs whose buttons have just been hidden. Nothing in those methods touches the buttons, so the panel shows diamond content while the strip shows only heirloom.

The consequence is a one-way door. From the diamond tab the player can tap heirloom, but there is no button that leads back. The only way to return is to trigger the shortcut again from wherever it lives; I know that ScienceTreeController calls both ShowStoreDiamond and ShowStoreTalent, so these entries are really used and this is not a dead corner.

The simplest answer would be to leave all the buttons on in Start. I reject that, because hiding them is plainly deliberate: an ordinary opening through ShowStore is meant to offer heirloom only, and an existing test asserts that btn_diamond is inactive and btn_heirloom active after ShowStore. What I want is narrower. The strip gains the button of the tab the player was actually sent to, and nothing else.

Timing is the part that is easy to get wrong. On the first activation Unity runs OnEnable at once and Start later, so ShowStoreDiamond finishes before Start runs. If I only switched btn_diamond on inside ShowStoreDiamond, Start would switch it off again a moment later, and the fix would work on every opening except the first. So the choice has to be remembered, and both Start and the entries have to derive the buttons from that memory.

I keep that memory as a reference to the button itself, btnEntry, which is null until a tab entry has been used. The alternative is to store the tab type, but then I would need an extra way to say that no entry has been used yet, plus a mapping from type to button. The three entries already know which button belongs to their tab, so handing it over is the shorter route. RefreshTabButtons then compares btnEntry with btn_diamond and btn_talent, keeps btn_cardRoll off, since no entry leads there, and keeps btn_heirloom on.

Take ShowStoreDiamond as the very first call, with CheckName passing. Today the panel activates, the diamond tab is picked, and then Start leaves btn_diamond inactive and btn_heirloom active. With the new behaviour btnEntry becomes btn_diamond and the strip is refreshed straight away; when Start runs it refreshes from the same value, so btn_diamond and btn_heirloom are both active while btn_talent and btn_cardRoll are not.

Now take ShowStoreTalent while the store is still open from that call. Today the content moves to talent and the strip still has only heirloom. Afterwards btnEntry is btn_talent, so btn_talent turns on and btn_diamond turns off in the same call. Showing one shortcut button at a time keeps the strip close to its present shape; letting them pile up would slowly rebuild the full strip that Start is there to avoid.

ShowStoreHeirloom goes through the same path with btn_heirloom. That makes neither comparison true, so the strip falls back to heirloom alone, which is what that entry gives today. If CheckName fails, the diamond and talent entries still return before anything happens, so the remembered button does not move either, and a refused shortcut cannot leave a stray button behind.

ShowStore needs a decision of its own. It picks no tab, so I leave the strip untouched as well. Clearing btnEntry there would hide the diamond button while the panel may still be on the diamond tab from the previous visit, which is the very fault I am removing. The cost is that a player who went to diamond, tapped heirloom and came back later still sees the diamond button. That is harmless, because the button leads to a real tab, whereas a missing one strands the player.

All four Show methods repeat the same activation of the science tree object and then the store. With the tab entries now also owing the strip an update, I would rather not spread that over three copies, so OpenStore does the two activations in the present order and OpenTab adds the tab choice and the buttons. The public methods keep their names and signatures, and ShowStore still plays its click sound first. Within OpenTab the tab is picked before the buttons change, so on the first opening the tab control meets the buttons in the state it meets them today.

A test should pin four things. A first opening through ShowStoreDiamond must still have btn_diamond active after Start has run, since that is the case a naive fix loses. Going on to ShowStoreTalent must swap the two buttons. ShowStoreHeirloom after either must leave only btn_heirloom active. ShowStore after ShowStoreDiamond must keep btn_diamond, while ShowStore on a fresh panel must keep it hidden, which the present assertion already covers.

One thing remains to be checked in the scene, namely how the strip looks with two buttons. The buttons probably sit in their original places, so a gap between them is possible, but that is a matter of layout and not of this class. The comments also need care: the one in OnEnable says that Start hides the buttons, which is no longer the whole truth once an entry has been used, and the description at the top should state the rule for the strip so that the next reader does not take the visible diamond button for an oversight.

@@ -1,6 +1,8 @@
 /*
  * Controls the store panel and its tabs. Each Show method activates the science tree object and
  * this panel, then picks a tab; the diamond and talent entries first require CheckName to pass.
+ * The tab strip always offers the heirloom button. The diamond or talent button joins it when the
+ * store is opened on that tab, and only the button of the latest such entry is shown.
  * Each enable re-checks whether the heirloom tab is unlocked, and the first enable opens the first
  * tab.
  */
@@ -20,17 +22,18 @@
     public GameObject btn_talent;
     public GameObject btn_heirloom;
 
+    // Button of the tab the store was last opened on; null until a tab entry has been used.
+    private GameObject btnEntry;
+
     // Use this for initialization
     void Start() {
-        btn_cardRoll.SetActive(false);
-        btn_diamond.SetActive(false);
-        btn_talent.SetActive(false);
-        btn_heirloom.SetActive(true);
+        RefreshTabButtons();
     }
 
     private void OnEnable() {
         // Unity calls OnEnable before Start on first activation, so the first tab is chosen before
-        // Start hides the buttons.
+        // Start hides the buttons. A tab entry that caused this activation has also set btnEntry
+        // by the time Start runs, and Start keeps that button visible.
         if (!tag_init) {
             tag_init = true;
             m_TabCtrl_OutLine.ShowFirstTab();
@@ -43,9 +46,8 @@
     /// </summary>
     public void ShowStore() {
         GameSoundController._instance.PlayOnClickButtonSound();
-        // Every Show method here activates the science tree object along with the store.
-        GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        // No tab is picked here, so the tab buttons stay as they are too.
+        OpenStore();
     }
 
     /// <summary>
@@ -57,9 +59,7 @@
         if (!GameDataController._instance.m_GameStrartController.CheckName()) {
             return;
         }
-        GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
-        gameObject.SetActive(true);
-        m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.Diamond);
+        OpenTab(TabType_OutLine.Diamond, btn_diamond);
     }
 
     /// <summary>
@@ -69,18 +69,48 @@
         if (!GameDataController._instance.m_GameStrartController.CheckName()) {
             return;
         }
-        GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
-        gameObject.SetActive(true);
-        m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.Talent);
+        OpenTab(TabType_OutLine.Talent, btn_talent);
     }
 
     /// <summary>
     /// 显示商店传家宝面板
     /// </summary>
     public void ShowStoreHeirloom() {
+        OpenTab(TabType_OutLine.HeirloomTreasure, btn_heirloom);
+    }
+
+    /// <summary>
+    /// 打开商店并切换到指定页签
+    /// </summary>
+    /// <param name="tabType">目标页签</param>
+    /// <param name="btnTab">目标页签对应的按钮</param>
+    private void OpenTab(TabType_OutLine tabType, GameObject btnTab) {
+        OpenStore();
+        m_TabCtrl_OutLine.ShowTargetTab(tabType);
+        // On the first activation Start has yet to run. Remembering the button lets Start arrive
+        // at the same result as the refresh below.
+        btnEntry = btnTab;
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// 激活科技树和商店面板
+    /// </summary>
+    private void OpenStore() {
+        // Every Show method here activates the science tree object along with the store.
         GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
         gameObject.SetActive(true);
-        m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.HeirloomTreasure);
+    }
+
+    /// <summary>
+    /// 刷新页签按钮的显示
+    /// </summary>
+    private void RefreshTabButtons() {
+        // No entry opens the store on the card roll tab, so its button stays hidden.
+        btn_cardRoll.SetActive(false);
+        btn_diamond.SetActive(btnEntry == btn_diamond);
+        btn_talent.SetActive(btnEntry == btn_talent);
+        btn_heirloom.SetActive(true);
     }
 
     /// <summary>
